A reply preview shows only the first attachment of the message being replied to. When that message carries several files, nothing on the control says so, and a reply to a message with five pictures looks the same as a reply to a message with one. The control should also report how many further attachments the replied message has beyond the previewed one, so that a template can show something like "+4" beside the thumbnail. The number must be bindable but not settable from outside, and zero whenever the control has no attachment to preview. The choice of previewed attachment stays as it is.

ReplyControl takes the latest text of the replied message, looks at its attachment relations, picks the first and finds the matching item in the manager. That item goes into AttachmentImage, and it is the only thing about attachments that the lookup leaves on the control. The length of the relation list is at hand in the same method, but it is used only to ask whether there is anything at all, through Any, and is then dropped. A template therefore has no simple way to tell one attachment from several.

The need is for a second result from the same lookup. I want an integer dependency property, AdditionalAttachmentsCount, next to AttachmentImage. It holds the number of attachments in the message text apart from the previewed one, which is the number a "+N" badge displays. A total would work too, but each template would then have to subtract one, and WPF bindings do no arithmetic without a converter. With the remainder, a plain trigger on the value 0 is enough to hide the badge.

I make the property read-only, through RegisterReadOnly and a private key. AttachmentImage is registered as an ordinary writable property, and I leave that alone because other code may rely on it. The count is purely derived, though, and a style or binding that wrote to it would only make it wrong. A read-only dependency property can still be the source of a template binding or the subject of a trigger, which is all that is wanted here.

The count could come from two places: the message data or the manager's attachment collection. The manager is the wrong one. By the present comments its collection fills over time, since an attachment can load after the reply is shown, so a number taken from it would creep upwards as files arrive. It may also hold items that do not belong to the replied text, because the removal branch explicitly allows for a removed item that is not this message's attachment. The relation list in the message is complete from the start, so I count that.

Next is the case where the message has attachments but the first one is not in the manager yet. The lookup returns null then, and AttachmentImage is empty. Showing "+2" beside an empty space would be misleading, as the number is relative to something the user cannot see. So the count is 0 while there is no image and gets its real value in the same step that finds the image. This also keeps the subtraction safe: an image is found only when there is at least one relation, so the result never goes below zero.

Take a message whose text has three attachments A, B and C, with a manager that already holds A. Under the present lines AttachmentImage becomes A and nothing else is recorded. Under the new ones AttachmentImage is still A and AdditionalAttachmentsCount is 2, whether or not B and C have loaded. If the text has A alone, the image is A and the count is 0.

Now take the same three attachments with a manager that holds only B. Today the image is null, because only the first relation is tried, and it stays null until A is added. With the new lines the image is null and the count is 0 at first. When A arrives, the collection handler runs the lookup again, the image becomes A and the count becomes 2. B is not promoted to the preview in the meantime, since the choice of attachment is not part of this work.

There are four points where the image is assigned: two in the manager's change callback and two in the collection handler. Each of them has to set the count as well, or the two values drift apart. I would rather not write a pair of assignments four times, so one small helper, SetAttachment, stores both, and UpdateAttachment does the lookup and calls it. The two clearing branches call SetAttachment with null and 0. GetAttachment keeps its job of finding the item, but takes the message data directly, because UpdateAttachment needs the same data for the count and should not fetch it twice.

The removal branch deserves a word. On any removal the handler clears the image and unsubscribes, even when the removed item is unrelated. I keep that, and the count goes to 0 along with the image. Leaving the old number in place would show a badge with no thumbnail, and nothing would correct it until the manager is next changed, because that handler has stopped listening.

Some existing limits carry over unchanged. The lookup runs when the manager changes or when its collection grows, so if the replied message is edited to have fewer attachments, the count follows only at the next such moment, exactly as the image does. Also, the change callback subscribes to the new manager without detaching from an earlier one. That affects both values equally, since they are always stored together, and it is a separate question from this one. A caller that assigns AttachmentImage by hand bypasses the count, which is probably not done anywhere but is worth checking.

For existing users of the control the effect is purely additive. AttachmentImage receives the same values at the same moments, and the new property defaults to 0, so a template that ignores it looks as before. The default template probably lives in a resource dictionary elsewhere, and showing the badge there is a follow-up that this property makes possible. The class comment and the comments on the clearing branches mention only the image, so they need to mention the count too.

A test should pin down the pairing of the two values, on an STA thread since this is a WPF control. With three relations and the first one loaded, it expects a count of 2, and with a single relation 0. With the first one missing it expects 0, then 2 once that attachment is added to the manager. After a removal from the collection, and after the manager is set to null, it expects a null image and 0. One more case with an edited text is useful, to confirm that the count comes from the same text as the image.

@@ -2,10 +2,11 @@
  * Shows a preview of the message being replied to and reports clicks on it with the replied
  * message's Id. When AttachmentsManager changes, the control takes the first attachment of the
  * replied message's latest text, using an edit if one exists. It looks that attachment up among
- * the manager's attachments and stores it in AttachmentImage. A handler on the manager's
- * attachment collection re-runs the lookup on additions, and on any removal clears the image and
- * detaches itself. RepliedMessage must be set before AttachmentsManager, because the lookup runs
- * only in the manager's change callback.
+ * the manager's attachments and stores it in AttachmentImage. AdditionalAttachmentsCount then says
+ * how many further attachments the same text has, and is 0 while no attachment is found. A handler
+ * on the manager's attachment collection re-runs the lookup on additions, and on any removal clears
+ * the image and the count and detaches itself. RepliedMessage must be set before
+ * AttachmentsManager, because the lookup runs only in the manager's change callback.
  */
 using Welletec.Pilot.Client.Chats.Chat;
 using Welletec.Pilot.Client.Chats.Chat.Tools;
@@ -38,6 +39,17 @@
                 new UIPropertyMetadata(null),
                 o => true);
 
+        private static readonly DependencyPropertyKey AdditionalAttachmentsCountPropertyKey =
+            DependencyProperty.RegisterReadOnly("AdditionalAttachmentsCount", typeof(int), typeof(ReplyControl),
+                new UIPropertyMetadata(0));
+
+        /// <summary>
+        /// Read-only, because the value is always derived from the replied message. Templates can
+        /// bind to it or use it in triggers.
+        /// </summary>
+        public static readonly DependencyProperty AdditionalAttachmentsCountProperty =
+            AdditionalAttachmentsCountPropertyKey.DependencyProperty;
+
         public static readonly DependencyProperty AttachmentsManagerProperty =
             DependencyProperty.Register("AttachmentsManager", typeof(MessageAttachmentsManager),
                 typeof(ReplyControl), new UIPropertyMetadata(null,
@@ -56,15 +68,15 @@
             var manager = (MessageAttachmentsManager)e.NewValue;
 
             // With no manager or no replied message there is nothing to look up, so any earlier
-            // image is cleared.
+            // image and count are cleared.
             if (manager == null || reply.RepliedMessage == null)
             {
-                reply.AttachmentImage = null;
+                SetAttachment(reply, null, 0);
             }
             else
             {
                 SubscribeAttachments(reply, manager);
-                reply.AttachmentImage = GetAttachment(reply.RepliedMessage, manager);
+                UpdateAttachment(reply, manager);
             }
         }
 
@@ -75,34 +87,52 @@
             NotifyCollectionChangedEventHandler handler = null;
             handler = (o, e) =>
             {
-                // Any removal clears the image and stops listening, even when the removed item is
-                // not this message's attachment.
+                // Any removal clears the image and the count and stops listening, even when the
+                // removed item is not this message's attachment.
                 if (e.Action == NotifyCollectionChangedAction.Remove)
                 {
                     manager.Attachments.CollectionChanged -= handler;
-                    control.AttachmentImage = null;
+                    SetAttachment(control, null, 0);
                 }
 
                 // Additions re-run the lookup, so an attachment that loads after the reply is
                 // shown still appears.
                 if (e.Action == NotifyCollectionChangedAction.Add)
                 {
-                    control.AttachmentImage = GetAttachment(control.RepliedMessage, manager);
+                    UpdateAttachment(control, manager);
                 }
             };
 
             manager.Attachments.CollectionChanged += handler;
         }
 
-        private static IAttachment GetAttachment(ChatMessage repliedMsg, MessageAttachmentsManager manager)
-        {
-            var msg = GetActualMessage(repliedMsg);
+        private static void UpdateAttachment(ReplyControl control, MessageAttachmentsManager manager)
+        {
+            var msg = GetActualMessage(control.RepliedMessage);
             var data = msg.GetMessageData<DTextMessageData>();
-
+            var image = GetAttachment(data, manager);
+
+            // The count comes from the message and not from the manager, so it is complete even
+            // while the other attachments are still loading. It is relative to the previewed
+            // attachment, so it stays 0 until that one is found.
+            var additionalCount = image == null ? 0 : data.Attachments.Count() - 1;
+
+            SetAttachment(control, image, additionalCount);
+        }
+
+        private static void SetAttachment(ReplyControl control, IAttachment image, int additionalCount)
+        {
+            // Both values are always stored together, so the count never outlives its image.
+            control.AttachmentImage = image;
+            control.AdditionalAttachmentsCount = additionalCount;
+        }
+
+        private static IAttachment GetAttachment(DTextMessageData data, MessageAttachmentsManager manager)
+        {
             if (!data.Attachments.Any())
                 return null;
 
-            // Only the first attachment relation is used. It is matched by storage object Id, so
+            // Only the first attachment relation is previewed. It is matched by storage object Id, so
             // the result is null while that attachment is not yet in the manager.
             var rel = data.Attachments.First();
 
@@ -139,6 +169,15 @@
             set { SetValue(AttachmentImageProperty, value); }
         }
 
+        /// <summary>
+        /// Number of attachments in the replied message besides the one in AttachmentImage.
+        /// </summary>
+        public int AdditionalAttachmentsCount
+        {
+            get { return (int)GetValue(AdditionalAttachmentsCountProperty); }
+            private set { SetValue(AdditionalAttachmentsCountPropertyKey, value); }
+        }
+
         public MessageAttachmentsManager AttachmentsManager
         {
             get { return (MessageAttachmentsManager)GetValue(AttachmentsManagerProperty); }
